The rule for matching a window by caption is written out separately in Contains and in the string branch of Item, and only Contains documents it. Both members should share one documented rule so that they cannot drift apart. Results for COM clients must stay the same.

Contains and the string branch of Item ask the same question: which is the first window in windowsAccess whose Caption equals a given string? Each answers it with its own FirstOrDefault call and the same predicate. The comment saying that the match is ordinal, case-sensitive and open to an empty caption stands only in Contains, so someone changing the lookup in Item gets no hint that a second copy exists. If only one copy changed, Contains could return true for a caption that Item then fails to find.

I will move the lookup into a private method, FindWindowByCaption, which returns the matching IWindowAccess or null, and put the explanation in its summary. Contains then only compares the result with null, and Item assigns the result to window. Having Item call Contains first would also tie the two together, but it would search the collection twice and still need a second lookup to get the window. Returning the window itself serves both callers with one search.

In Item, the surrounding condition already establishes that the runtime type of Index is string, so a cast is safe and gives the same string as the present ToString call. The branch for positions is not involved. The new method needs no null check of its own, because the string passed by Item cannot be null there and Contains keeps its ArgumentException guard ahead of the lookup. The method is private, so COM clients see no new member.

Take two windows captioned "Plot" and "Layout". Contains("Plot") gives true and Contains("plot") gives false, both now and afterwards. Item("Plot") selects the first window in both versions, while Item("plot") leaves window null. An empty string matches only a window whose caption is empty. A test should pin down that Contains and Item agree on an exact match, on a caption differing only in case and on an empty caption, and that the first of two windows with equal captions is chosen.

@@ -110,9 +110,17 @@
                 throw new ArgumentException(Resources.XaWindows_Contains_Invalid_Caption);
             }
 
-            // The match uses string ==, so it is ordinal and case-sensitive and stops at the first
-            // hit. An empty caption is allowed and matches only windows whose caption is empty.
-            return this.windowsAccess.FirstOrDefault(p => p.Caption == Caption) != null;
+            return this.FindWindowByCaption(Caption) != null;
+        }
+
+        /// <summary>
+        /// Returns the first window with the given caption, or null when there is none. The match
+        /// uses string ==, so it is ordinal and case-sensitive. An empty caption is allowed and
+        /// matches only windows whose caption is empty.
+        /// </summary>
+        private IWindowAccess FindWindowByCaption(string caption)
+        {
+            return this.windowsAccess.FirstOrDefault(p => p.Caption == caption);
         }
 
         IEnumerator IXaWindows.GetEnumerator()
@@ -172,8 +180,7 @@
             // other non-null Index is handed to ConvertToInterger and used as a position.
             if (Index.GetType() == typeof(string))
             {
-                string caption = Index.ToString();
-                window = this.windowsAccess.FirstOrDefault(p => p.Caption == caption);
+                window = this.FindWindowByCaption((string)Index);
             }
             else
             {
